The checkbox control's field logic is harder to read than it needs to be. GetChainString mixes two jobs: working out the number for this box's field, which combines its own flag with its underlying boxes using OR, and appending the rest of the chain. ChainSelected folds its underlying-box check into a running boolean with an unusual operand order, and ValueInt spends eight lines on one choice. Please make this logic plainly readable, so the next person can change how a field is made up without mistakes. The command string, the selection results and the order in which controls are asked must stay exactly as they are.

This checkbox is one link in a chain of command controls. Each link contributes one space-separated field to the string that GetChainString builds, and then hands over to o_NextControl. What makes this control different from a plain link is that it can own further checkboxes in underlyingCheckBoxes. Their flag values are combined with OR into the same field. So the number a box writes is not its own ValueInt alone. It is the OR over itself and all of its underlying boxes.

Today that "field number" concept has no name. It exists only as the first half of GetChainString: a local intval starts at ValueInt, the foreach ORs in each cb.ValueInt, and then the same method switches to formatting and to the recursion into the next control. The doc comment above GetChainString already talks about the field value ("They give 1 | 4 = 5"), so the concept is clearly there in the author's mind, but the code gives it no name. Anyone who wants to reason about the field, or later change how it is composed, has to read past the chain-building part to find it.

I want to pull that computation into a private read-only property, FieldValueInt, placed just above GetChainString. It carries the OR loop unchanged and its doc comment keeps the Toggle/AskValue example. GetChainString then reduces to " " + FieldValueInt plus the existing null check and recursion into o_NextControl. The property stays private because nothing outside needs it. ValueInt and Value stay public and unchanged in meaning, so anything that reads a single box's own value gets what it gets today.

ValueInt itself is the second spot. Its getter is an if/else over this.Checked that returns either (int)Flag or 0, written out over eight lines of braces. A single conditional expression, this.Checked ? (int)Flag : 0, says the same thing. Both branches are int, so the type is unchanged. The summary above it, which says a checked AskValue box gives 4 and an unchecked box gives 0, stays true word for word.

The third spot is ChainSelected. It currently declares underlyingSelected as true and then, for every underlying box, assigns ((cb.ChainSelected())&&(underlyingSelected)). The operand order matters here, and the code does not make that obvious. Because cb.ChainSelected() comes first, every underlying chain is asked, even after an earlier one has answered false. After the loop, the return expression ((underlyingSelected)&&((o_NextControl == null)||(o_NextControl.ChainSelected()))) short-circuits, so the next control is asked only when all underlying chains answered true.

Someone tidying that loop would be tempted to "fix" it with an early break or by swapping the operands. That would silently change which controls get asked. I don't want this refactor to change that. I will move the loop into a private method, UnderlyingChainsSelected. Its body uses an explicit if(!cb.ChainSelected()) that clears a flag, so it is visibly clear that every chain is still asked. Its doc comment says so, and keeps the existing note that an unchecked box does not by itself make the result false.

ChainSelected then becomes a single return: UnderlyingChainsSelected() && ((o_NextControl == null) || o_NextControl.ChainSelected()). The && still short-circuits, so the next control is still consulted only after every underlying chain has been asked and all said yes. The order of calls is the same as today: underlying boxes in list order, then the next control if it is reached. A short doc comment on ChainSelected records that the next control is only asked once all underlying chains are selected.

I considered a different route. Three members iterate underlyingCheckBoxes with the same foreach-and-cast pattern, so a shared helper walking "this box plus its underlying boxes" might seem attractive. It does not fit. GetChainString needs only each box's ValueInt. ChainSelected needs each underlying box's whole chain but must not include this box, or it would recurse into itself. ChainID gives the underlying boxes the same ID after the next control has received ID + 1. The three loops look alike but ask different questions, so forcing them through one helper would hide those differences rather than remove duplication.

I also considered replacing the ArrayList with a typed collection, which would get rid of the implicit casts in the foreach loops. That touches how AddCheckBox stores boxes and depends on what the target framework offers, which I would still have to check. It is a separate change, so I leave the collection as it is.

Edge cases. An empty underlyingCheckBoxes list makes FieldValueInt equal to ValueInt, exactly as the current loop leaves intval untouched. It also makes UnderlyingChainsSelected return true, matching the current initial value of underlyingSelected. A null o_NextControl still ends GetChainString after this box's own field, and still lets ChainSelected return the underlying result alone. An underlying box that is unchecked contributes 0 to the OR, because its ValueInt is 0 in both the old and new form.

A worked example for the string. Take this box checked with Toggle and one underlying box checked with AskValue, with no next control. Today intval starts at 1 and the loop makes it 1 | 4 = 5, so the result is " 5". With the new lines, FieldValueInt returns the same 5 and GetChainString returns " 5". Now uncheck this box but keep the underlying one checked. ValueInt gives 0 in both versions, the OR gives 4, and the field is " 4" either way.

A worked example for selection. Take two underlying boxes whose chains answer false and then true, plus a next control. Today the loop asks the first, gets false, then still asks the second because cb.ChainSelected() is evaluated before the &&. underlyingSelected ends false, and the final && never asks the next control, so the result is false. Under the new lines, UnderlyingChainsSelected asks both, returns false, and the && again skips o_NextControl, so the result is false and the same calls were made.

Nothing outside these three regions needs to change. The Connection setter, ChainClear, Fetch and ChainID keep their current lines. No public member is renamed and no public signature changes. GetChainString, ChainSelected, ValueInt and Value keep their names, return types and results. The two new members are private, so other code in the program cannot depend on them. The comment at the top of the file still describes the behaviour correctly, because the field is still the OR of the box and its underlying boxes.

A test should pin down the things a future cleanup could break. GetChainString should return " 5" for the Toggle-plus-AskValue case above and " 0" when nothing is checked. When the first underlying chain reports false, every underlying chain's ChainSelected should still be called. When any underlying chain is false, the next control's ChainSelected should not be called at all. Finally, a test should check that the next control's string still follows this box's field directly.

@@ -110,40 +110,45 @@
 		{
 			get
 			{
-				if(this.Checked)
+				return this.Checked ? (int)Flag : 0;
+			}
+		}
+
+		public string Value
+		{
+			get
+			{
+				return ValueInt.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The number written into this box's field: its own value combined with OR with the
+		/// values of all underlying boxes. Example: this box is checked with Toggle (1) and one
+		/// underlying box is checked with AskValue (4). They give 1 | 4 = 5.
+		/// </summary>
+		private int FieldValueInt
+		{
+			get
+			{
+				int intval = ValueInt;
+
+				foreach(CheckBoxCommandControl cb in underlyingCheckBoxes)
 				{
-					return (int)Flag;
+					intval |= cb.ValueInt;
 				}
-				else
-				{
-					return 0;
-				}
-			}
-		}
-
-		public string Value
-		{
-			get
-			{
-				return ValueInt.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Example: this box is checked with Toggle (1) and one underlying box is checked with
-		/// AskValue (4). They give 1 | 4 = 5, so the field is " 5", followed by whatever the next
-		/// control appends.
+
+				return intval;
+			}
+		}
+
+		/// <summary>
+		/// Writes this box's field, for example " 5" when FieldValueInt is 5, followed by whatever
+		/// the next control appends.
 		/// </summary>
 		public string GetChainString()
 		{
-			int intval = ValueInt;
-
-			foreach(CheckBoxCommandControl cb in underlyingCheckBoxes)
-			{
-				intval |= cb.ValueInt;
-			}
-
-			string returnString = " " + intval;
+			string returnString = " " + FieldValueInt;
 
 			if(o_NextControl != null)
 			{
@@ -170,18 +175,32 @@
 			ChainClear();
 		}
 
+		/// <summary>
+		/// True when every underlying box reports its own whole chain as selected. Every underlying
+		/// chain is asked, even after one has answered false. An unchecked box does not by itself
+		/// make this false.
+		/// </summary>
+		private bool UnderlyingChainsSelected()
+		{
+			bool allSelected = true;
+
+			foreach(CheckBoxCommandControl cb in underlyingCheckBoxes)
+			{
+				if(!cb.ChainSelected())
+				{
+					allSelected = false;
+				}
+			}
+
+			return allSelected;
+		}
+
+		/// <summary>
+		/// The next control is only asked once all underlying chains are selected.
+		/// </summary>
 		public bool ChainSelected()
 		{
-			bool underlyingSelected = true;
-
-			// Each underlying box must report its own whole chain as selected. An unchecked box
-			// does not by itself make this false.
-			foreach(CheckBoxCommandControl cb in underlyingCheckBoxes)
-			{
-				underlyingSelected = ((cb.ChainSelected())&&(underlyingSelected));
-			}
-
-			return ((underlyingSelected)&&((o_NextControl == null)||(o_NextControl.ChainSelected())));
+			return UnderlyingChainsSelected() && ((o_NextControl == null) || o_NextControl.ChainSelected());
 		}
 
 		/// <summary>
